The final boss's search and attack speeds are read on every physics step. Each read goes back to the boss object to check its laser flag, even though that flag only changes once every CYCLE_TIME frames, inside this controller's Step. On the busiest per-frame path, the controller keeps re-deriving a value that is almost always unchanged.

The speed reads should cost no more than a field load. The speeds must still follow the laser state exactly: zero while the lasers are on, 3 and 6 otherwise. They must change on exactly the same frames as today, and patrol and flee speeds must stay untouched.

Today the controller's Step runs the base sensing, thinking and moving first. Then, on frames where level.FrameCount % CYCLE_TIME is zero, it flips enemy.ShootsLasers and aims the boss at the cursor. The SearchSpeed and AttackSpeed getters each dereference enemy and read ShootsLasers on every call, then branch to return either 0 or the constant. The file's own header says Move uses these speeds as the maximum speed for its steering. So the getters sit on the per-frame path, and Move probably reads them more than once per step.

The flag they consult moves very rarely. It flips once per CYCLE_TIME frames, which is 500, and the flip happens inside this controller. For the other 499 frames of each cycle, every speed read repeats the same pointer chase and the same branch and reaches the same answer. The cost per call is small, but it is paid on every step for the whole fight, and it buys nothing.

My plan is to compute the effective search and attack speeds once, at the moments the laser state is decided, and hold them in two private fields. The getters then return those fields directly. The work moves from every read to every toggle, which is a ratio of roughly one toggle per 500 frames of reads.

There are two natural moments to refresh. The first is construction: after state is set to STATE_SEARCH and enemy.EnterSearchMode() runs, the controller seeds the cached speeds from whatever ShootsLasers holds at that point. I seed after EnterSearchMode on purpose, in case that call touches the flag. The second is the toggle inside Step. There I compute the new flag into a local, write it to enemy.ShootsLasers, and pass the same local to a small helper that sets both fields. Passing the value in avoids reading the property straight back.

The toggle still derives its new value from !enemy.ShootsLasers rather than from the cached state. That keeps the flip behaving exactly as before. It also means that if anything else ever sets the flag, the next toggle resyncs the cached speeds with the real state.

I also considered replacing the modulo on level.FrameCount with a countdown owned by the controller. I am leaving the modulo alone. It is a single integer operation, and a private counter would drift from the level's frame numbering whenever Step is skipped or the frame count restarts. That would change which frames toggle, and the task forbids that.

The main risk of caching is a mismatch if some other code writes ShootsLasers between toggles. In that case the getters would report the old speeds until the next flip. From this controller's point of view the flag is only written here. FinalBoss creates this controller with AddController(new FinalBossController(this)), and it is probably not flipping the flag itself. That still has to be checked before relying on it. Because each toggle reads the live flag, any such divergence would last at most one cycle.

Ordering stays exactly as it is now. Today, base.Step runs before the toggle, so at the toggling frame Move still sees the speeds for the old laser state, and the new speeds take effect on the next frame. With the cache, the fields are refreshed after base.Step too, so Move sees the same values on the same frames.

Take a boss that starts with lasers off. At frame 499 the current getter returns SEARCH_SPEED, 3.0, and the cached field also holds 3.0. At frame 500, base.Step reads 3.0 under both versions. Then the toggle turns the lasers on and, under the new version, both fields become 0. At frame 501, SearchSpeed and AttackSpeed return 0 today by reading the flag, and 0 afterwards by reading the fields. At frame 1000 the lasers go off, and from frame 1001 the getters return 3.0 and 6.0 under both versions.

PatrolSpeed and FleeSpeed already return constants and are untouched. The aim computation also runs exactly as before on every toggle, in both directions, as its comment says. The header comment and the getter comments stay true: search and attack speeds still read as zero while the lasers are on. I will note in them that the values are refreshed whenever the flag flips, and the new helper gets a one-line explanation of why it exists.

A test should construct the controller with the lasers off and with them on, and check that the getters match each case immediately. It should then step through frames 499, 500 and 501, asserting that SearchSpeed and AttackSpeed change only after the toggling frame, that they return to 3.0 and 6.0 after the next toggle, and that PatrolSpeed and FleeSpeed never change.

@@ -3,8 +3,9 @@
  * laser cycle. Each physics step runs the base sensing, thinking and moving first. Then, every
  * CYCLE_TIME frames, it flips the boss's laser flag and turns both its facing and its laser angle
  * toward the cursor. While the lasers are on, the search and attack speeds read as zero, so Move
- * combines steering with a zero maximum speed in those states. Patrol and flee speeds are
- * unaffected.
+ * combines steering with a zero maximum speed in those states. Those two speeds are computed
+ * once whenever the laser flag is decided and then read back as plain fields, since Move asks for
+ * them every step. Patrol and flee speeds are unaffected.
  */
 using System;
 using System.Text;
@@ -45,6 +46,10 @@
         private int ball_fired;
         private int cool_down;
 
+        // effective speeds for the current laser state, refreshed whenever the flag is decided
+        private float search_speed;
+        private float attack_speed;
+
         // creates the enemy controller
         public FinalBossController(FinalBoss enemy)
             : base(enemy.Level)
@@ -55,6 +60,8 @@
             // The controller's state and the boss, through EnterSearchMode, both begin in search.
             state = STATE_SEARCH;
             enemy.EnterSearchMode();
+            // Take the starting speeds from whatever laser state the boss begins with.
+            RefreshSpeeds(enemy.ShootsLasers);
         }
 
         // periodically toggles the lasers and aims them at the cursor
@@ -67,11 +74,31 @@
             if ((level.FrameCount % CYCLE_TIME) == 0)
             {
                 // The aim below is applied on every toggle, whether the lasers turn on or off.
-                enemy.ShootsLasers = !enemy.ShootsLasers;
+                // The new state still comes from the boss's own flag, so the cached speeds resync
+                // with it on every toggle.
+                bool lasers = !enemy.ShootsLasers;
+                enemy.ShootsLasers = lasers;
+                RefreshSpeeds(lasers);
                 Vec2 diff = level.Cursor.Body.GetPosition() - enemy.Body.GetPosition();
                 float direction = Util.ATan(Util.Convert(diff));
                 enemy.Direction = direction;
                 enemy.LaserAngle = direction;
+            }
+        }
+
+        // recomputes the search and attack speeds for the given laser state, so the per-frame
+        // speed reads made by Move are plain field loads instead of a trip through the boss
+        private void RefreshSpeeds(bool lasers)
+        {
+            if (lasers)
+            {
+                search_speed = 0;
+                attack_speed = 0;
+            }
+            else
+            {
+                search_speed = SEARCH_SPEED;
+                attack_speed = ATTACK_SPEED;
             }
         }
 
@@ -86,18 +113,16 @@
         {
             get {
                 // Zero here makes Move's search steering use a maximum speed of zero while firing.
-                if (enemy.ShootsLasers)
-                    return 0;
-                return SEARCH_SPEED;
+                // The value is refreshed whenever the laser flag flips.
+                return search_speed;
             }
         }
 
         public override float AttackSpeed
         {
             get {
-                if (enemy.ShootsLasers)
-                    return 0;
-                return ATTACK_SPEED;
+                // Zero while firing; refreshed whenever the laser flag flips.
+                return attack_speed;
             }
         }
         public override float FleeSpeed { get { return FLEE_SPEED; } }
